The PC minigame can only be opened under two fixed names, one for the office PC and one for the home PC. Each is tied to its own config field. Adding a third computer, such as a PC in another location with its own screens and save variable, means changing code rather than setting it up in the scene.

Designers should be able to add more PCs in the inspector by pairing a minigame name with a config. The office and home PCs must keep working exactly as they do now. An unknown name must still do nothing.

Today the manager decides whether an OpenGameEvent concerns it with a single condition in SelfStart. The name must equal MINIGAME_NAME_OFFICE or MINIGAME_NAME_HOME. A ternary then picks _officeScreenConfig or _homeScreenConfig. Everything after that is already generic. The saved state variable comes from the chosen config's SaveVariableName, the screens come from its Screens list, and the place type handed to each screen comes from its PCType. So the only thing that limits the manager to two computers is that name check and the two hard-wired fields.

That makes the cost of a third PC out of proportion. Someone would need a new constant, a new serialized field and a longer condition, and the ternary would become a chain. None of that is tied to how the screens behave. The config already carries everything that differs between PCs, so the mapping from name to config is the only part that belongs in data rather than in code.

I want a list of entries in the inspector, each holding a minigame name and a PCScreenConfig. SelfStart should go through one lookup that tries the two built-in names first and then the entries. The two existing serialized fields stay where they are. Scenes that already have the office and home configs assigned must keep them without anyone touching the inspector. Removing or renaming those fields would lose the serialized references, so they remain untouched, and so do the two constants.

The entry type is a small nested class marked System.Serializable, with public MinigameName and ScreenConfig fields so Unity shows and saves them. I keep it private and nested because nothing outside the manager needs it. Unity serializes a private nested type through a [SerializeField] list without trouble. The list field is initialised to an empty list. That way a component created from code rather than loaded from a scene, as the tests do when they make a ScreenManager on a bare object, starts with no extra PCs instead of a null list. The lookup still checks for null once, which costs nothing and covers a list that was cleared to null by other code.

Order matters for compatibility. If someone adds an entry called "OfficePCScreen", I do not want it to silently replace the office config. The built-in names are therefore checked first and return their own field, exactly as the ternary does now. For those two names I also keep the current behaviour when the field is unassigned. The lookup reports a match with a null config, and SelfStart proceeds as it does today. Changing that into a silent ignore would alter what happens for the existing PCs, and the task does not ask for it.

For the extra entries, I skip rows that are null, have no config, or have an empty name. An inspector list often has a half-filled row left behind. A blank name could otherwise match an event carrying an empty name and open a PC with no config. If two entries share a name, the first one in the list wins, because the loop returns on the first match. That is simple to explain in the field's comment and easy to see in the inspector.

Matching stays exact and case-sensitive. The current code uses string.Equals on the incoming name, which is an ordinal comparison, and I use the same Equals on the entry name. Making extra PCs case-insensitive while the built-in ones are not would be an inconsistency nobody asked for. A null event name still reaches minigameName.Equals in the built-in check first and behaves as it does today. I do not add a separate guard for it.

SelfStart itself barely changes. The condition becomes a call to the lookup with an out parameter, and _currentScreenConfig is set from that result instead of from the ternary. The cleaning of the pool and of the current objects, SetScreenIndex(PCState.Start) and ResetScreen all follow as before. An extra PC therefore gets the same lifecycle as the office and home ones. It starts at index 0, pulls its state from its own global variable, and moves through the same state-to-index switch.

That last point is worth stating in the field's comment. SetScreenIndex maps states to fixed indices, and its comment already says the Screens list needs at least five entries for the later states. An extra PC's config is bound by the same rule because it uses the same mapping. Each extra PC also needs its own SaveVariableName. Otherwise two computers would share one progress value. Since SetPCState only ever raises the stored value, one PC's progress would then skip screens on the other.

Take "OfficePCScreen" as a first example. Today the condition is true, the ternary yields _officeScreenConfig, and the office Start screen is built. With the lookup, the first built-in check matches and returns _officeScreenConfig as well. This happens even if the list also contains a row named "OfficePCScreen", so the result is identical.

A second example is a name like "GaragePCScreen" with a list row pairing that name with some config. Today neither equality holds, SelfStart does nothing, and the open event is lost. With the lookup, both built-in checks fail, the loop finds the row, and that config becomes current. Its save variable is read and the index-0 screens are instantiated under the manager's transform. If the list has no such row, the lookup returns false and nothing happens, which is the same as today.

Beyond SelfStart, several comments have to change so they do not lie. The file header says one of the two known names picks the office or home config. The summary on the constants says only these two names start the manager and any other name is ignored. Both become false once extra entries can open a PC, so the header is rewritten to include names from the extra entries, and the constants' summary to say that the built-in names are checked first and that anything matching neither is ignored. I also add a short summary on _currentScreenConfig saying where it can now come from. With three sources, that is no longer obvious from the field's type.

I considered turning the two built-in fields into ordinary list entries and migrating them away. That would make everything uniform, but it would break existing scenes and need editor migration work. It also gains nothing for the office and home PCs. Replacing the ternary with a dictionary built in OnEnable was the other option. The list is tiny and only read when a game opens, and a dictionary would go stale if the list were edited at runtime in the editor. A plain loop is clearer here.

Tests should pin down several cases. An extra entry's name opens that entry's config and builds its index-0 screens. The built-in names still choose their own fields even when an entry reuses them. A blank-named row or a row without a config never opens anything. Of two rows with the same name, the first wins. An unknown name leaves the current screens untouched. A manager created from code with no entries must still handle both built-in names as before.

@@ -1,7 +1,8 @@
 /*
- * Shows the PC minigame's screens and tracks its progress. An OpenGameEvent with one of the two
- * known names picks the office or home config, loads that PC's saved state variable, and builds
- * the screen for that state. Screens report finished stages with PCScreenStageFinished. The
+ * Shows the PC minigame's screens and tracks its progress. An OpenGameEvent with the office or
+ * home name, or with a name given in one of the extra PC entries, picks that PC's config, loads
+ * its saved state variable, and builds the screen for that state. Screens report finished stages
+ * with PCScreenStageFinished. The
  * manager keeps only the highest state reached, maps it to an index in the config's Screens list,
  * and instantiates a new background and foreground screen only when that index changes.
  */
@@ -20,7 +21,8 @@
         #region CONSTS
 
         /// <summary>
-        /// Only these two minigame names start this manager; SelfStart ignores any other name.
+        /// Built-in minigame names for the office and home PCs. They are checked before the extra
+        /// PC entries; SelfStart ignores any name that matches neither.
         /// </summary>
         private const string MINIGAME_NAME_OFFICE = "OfficePCScreen";
         private const string MINIGAME_NAME_HOME = "HomePCScreen";
@@ -31,10 +33,32 @@
         [SerializeField] private PCScreenConfig _officeScreenConfig;
         [SerializeField] private PCScreenConfig _homeScreenConfig;
 
+        /// <summary>
+        /// Further PCs, each opened by its own minigame name. The office and home names are
+        /// checked first, so an entry reusing one of them is never picked; among entries sharing
+        /// a name the first one wins. Each config needs its own SaveVariableName and, like the
+        /// built-in ones, enough Screens for the indices SetScreenIndex uses.
+        /// </summary>
+        [SerializeField] private List<PCScreenEntry> _extraScreenConfigs = new List<PCScreenEntry>();
+
+        /// <summary>
+        /// Links a minigame name to the PC config it opens.
+        /// </summary>
+        [System.Serializable]
+        private class PCScreenEntry
+        {
+            public string MinigameName;
+            public PCScreenConfig ScreenConfig;
+        }
+
         #endregion
 
         #region PRIVATE_FIELDS
         
+        /// <summary>
+        /// Config of the PC opened last, taken from the office or home field or from an extra
+        /// PC entry.
+        /// </summary>
         private PCScreenConfig _currentScreenConfig;
         
         /// <summary>
@@ -113,9 +137,9 @@
         
         private void SelfStart(string minigameName)
         {
-            if (minigameName.Equals(MINIGAME_NAME_OFFICE) || minigameName.Equals(MINIGAME_NAME_HOME))
-            {
-                _currentScreenConfig = minigameName.Equals(MINIGAME_NAME_OFFICE) ? _officeScreenConfig : _homeScreenConfig;
+            if (TryGetScreenConfig(minigameName, out PCScreenConfig screenConfig))
+            {
+                _currentScreenConfig = screenConfig;
                 _currentPCStateAC = AC.GlobalVariables.GetVariable(_currentScreenConfig.SaveVariableName);
                 // Each start destroys the previous screens and begins again from index 0 before
                 // ResetScreen builds new ones.
@@ -268,6 +292,48 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Finds the config opened by the given minigame name.
+        /// </summary>
+        /// <param name="minigameName">Name sent with OpenGameEvent.</param>
+        /// <param name="screenConfig">Config for that name, or null when none matches.</param>
+        /// <returns>True when the name opens a PC.</returns>
+        private bool TryGetScreenConfig(string minigameName, out PCScreenConfig screenConfig)
+        {
+            screenConfig = null;
+            // The built-in names keep their own fields, exactly as before the extra entries.
+            if (minigameName.Equals(MINIGAME_NAME_OFFICE))
+            {
+                screenConfig = _officeScreenConfig;
+                return true;
+            }
+            if (minigameName.Equals(MINIGAME_NAME_HOME))
+            {
+                screenConfig = _homeScreenConfig;
+                return true;
+            }
+            if (_extraScreenConfigs == null)
+            {
+                return false;
+            }
+            for (int a = 0; a < _extraScreenConfigs.Count; a++)
+            {
+                PCScreenEntry entry = _extraScreenConfigs[a];
+                // Blank rows and rows without a config are left-over inspector entries; they
+                // never open a PC.
+                if (entry == null || entry.ScreenConfig == null || string.IsNullOrEmpty(entry.MinigameName))
+                {
+                    continue;
+                }
+                if (entry.MinigameName.Equals(minigameName))
+                {
+                    screenConfig = entry.ScreenConfig;
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
